The test-mail action for email accounts can only send the message back to the account's own address. To see whether mail actually reaches an outside mailbox (another domain, a helpdesk inbox, the admin's personal box), an operator has to change the account's own address first. That is awkward and risky on a live account. The test action should accept an optional recipient address. When one is given and well formed, the test goes there. When it is omitted or blank, behaviour stays exactly as today. A malformed recipient is rejected with a clear validation message, before the mail server is contacted.

Today `SendTest` looks up the account by id and throws "数据不存在" if it is missing. It then requires `Status` to equal `SysNormalStatus.Enabled.Id` and otherwise throws "邮箱已禁用". After that it calls `emailComponent.Send` with `emailAccount.EmailAddress` as the recipient, a timestamped "Ping 邮件" subject and body, and the HTML flag set to true. Failures from the send are caught, both `SmtpException` and any other exception, and rethrown as `MoonlitValidationException` carrying only the message. The recipient is hard-wired: the comment right above the `try` says outright that the test goes to the account's own `EmailAddress`.

That proves the account can authenticate and submit mail, but not much more. Self-addressed mail usually stays inside the provider. It says little about delivery to other domains, spam filtering or relay restrictions. The only way to test delivery elsewhere today is to edit the account itself through `Edit`, which changes the sender identity of a live configuration just to run a test. An optional recipient on the test call closes that gap without touching stored data.

I'll add a trailing optional parameter `string? to = null` to `SendTest`. It has to come after the `[FromServices] EmailComponent` parameter because C# requires optional parameters to come last. Model binding doesn't care about position, so `to` binds from the query string the same way `id` already does. A caller that posts only `id` still binds exactly as before. I'm deliberately not adding a request body type. The action currently takes no body, and introducing one just for a single optional string would change the shape of the endpoint for existing callers.

I'll put the recipient decision in a small private static helper, `ResolveTestRecipient`, instead of inlining it. The action already holds a lookup, a status guard and a try with two catches. Mixing address parsing into that `try` would be a mistake: a `FormatException` from parsing would be swallowed by the generic `catch (Exception e)` and turned into a validation error with the framework's raw English message. I want parsing to happen before the `try`, with its own message, so the mail server is never contacted for a bad address.

For validation I'll use `System.Net.Mail.MailAddress`, which the file already imports for `SmtpException`, so no new using is needed. The constructor throws `FormatException` for strings it can't parse. I catch that and throw `MoonlitValidationException("收件地址格式不正确")`, which matches the file's existing Chinese validation messages. I return `address.Address`, not the raw input. A value like a display-name form "Ops <someone@domain>" then reduces to the bare address, which is what the send call expects as a recipient string. I trim the input first so stray spaces from a form field don't cause a rejection.

Empty and whitespace-only values go through `string.IsNullOrWhiteSpace` and fall back to `emailAccount.EmailAddress`. This matters for two reasons. `new MailAddress("")` throws `ArgumentException` rather than `FormatException`, so an empty string would otherwise escape my catch. And a UI that always sends the field, sometimes empty, should behave like today, not fail. The fallback returns the account's address untouched, without running it through `MailAddress`. An account whose stored address would not parse cleanly therefore keeps working exactly as it does now. I don't want the new option to tighten the old path.

On ordering, I'll resolve the recipient after the existence and status checks. A missing or disabled account reports the same errors in the same order as now. Only an enabled account with a bad `to` hits the new message. The send call itself changes only in its second argument, now `recipient` instead of `emailAccount.EmailAddress`. Subject, body, HTML flag and both catch blocks stay as they are.

Two examples. First, a caller posts `id=5` with no `to`, for an enabled account. Today the mail goes to that account's `EmailAddress`. Afterwards `to` is null, the helper returns `emailAccount.EmailAddress`, and the same message goes to the same place. Second, a caller posts `id=5&to=abc`. Today `to` is ignored and the mail goes to the account's own address. Afterwards `new MailAddress("abc")` throws `FormatException`, and the caller gets a validation error "收件地址格式不正确" without any SMTP traffic. With `to` set to a well-formed address of another domain, the timestamped Ping message goes to that address instead.

Comments need to keep up. The header comment says SendTest "sends a timestamped message", which stays true, but I'll add that it goes to the account's own address or an optional recipient. The comment above the `try` currently claims the message goes to the account's own `EmailAddress`, which becomes false. I'll reword it to say it goes to the resolved recipient as an HTML message. I'll also add `<param>` docs under the existing `<summary>` so the new parameter shows up in generated API docs. The `AddItemWithResource(typeof(SysEmailAccountController))` registration is unaffected: the type name, route and attributes don't change, so the resource and its permission entry stay the same.

Tests should pin down that omitting `to` and passing whitespace both send to the account's own address. A malformed `to` should give the new validation message and never call `EmailComponent.Send`. A display-name form should be normalised to the bare address. A disabled account with any `to` should still report "邮箱已禁用", not the address error, which confirms the ordering.

@@ -2,7 +2,8 @@
  * Exposes POST endpoints that create and edit email account records and send a test message
  * through one. Add and Edit copy a SysEmailAccountForm onto an entity and then commit through the
  * shared unit of work. SendTest loads the account and refuses it unless it is enabled. It then
- * sends a timestamped message and turns any failure into a validation error.
+ * sends a timestamped message, to the account's own address or to an optional recipient, and
+ * turns any failure into a validation error.
  */
 using Sysato.AspNetCore;
 using Sysato.AspNetCore.Authorization;
@@ -65,10 +66,13 @@
     /// <summary>
     /// 发送测试邮件
     /// </summary>
+    /// <param name="id">邮箱账号 Id</param>
+    /// <param name="emailComponent">邮件发送组件</param>
+    /// <param name="to">收件地址，为空时发送到该邮箱自身</param>
     [Route("SendTest")]
     [HttpPost]
     [Display(Name = "发送测试邮件")]
-    public async Task SendTest(long id, [FromServices] EmailComponent emailComponent)
+    public async Task SendTest(long id, [FromServices] EmailComponent emailComponent, string? to = null)
     {
         var emailAccount = this._emailAccountRepo.GetQuery().ById(id) ?? throw new MoonlitValidationException("数据不存在");
         // Only an account whose Status equals the enabled status id may send; any other value is
@@ -77,11 +81,14 @@
         {
             throw new MoonlitValidationException("邮箱已禁用");
         }
-        // The test message is sent to the account's own EmailAddress as an HTML message.
+        // The recipient is checked before the try block so a malformed address is reported on its
+        // own and the mail server is never contacted for it.
+        var recipient = ResolveTestRecipient(emailAccount, to);
+        // The test message is sent to the resolved recipient as an HTML message.
         try
         {
             // 把“当前时间 + Ping 邮件”作为邮件内容 
-            await emailComponent.Send(emailAccount, emailAccount.EmailAddress, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} Ping 邮件", true, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} Ping 邮件");
+            await emailComponent.Send(emailAccount, recipient, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} Ping 邮件", true, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} Ping 邮件");
         }
         catch (SmtpException smtpException)
         {
@@ -95,4 +102,27 @@
             throw new MoonlitValidationException(e.Message);
         }
     }
+
+    /// <summary>
+    /// 解析测试邮件的收件地址
+    /// </summary>
+    private static string ResolveTestRecipient(SysEmailAccount emailAccount, string? to)
+    {
+        // Without an explicit recipient the test goes back to the account itself, unchanged.
+        if (string.IsNullOrWhiteSpace(to))
+        {
+            return emailAccount.EmailAddress;
+        }
+        MailAddress address;
+        try
+        {
+            address = new MailAddress(to.Trim());
+        }
+        catch (FormatException)
+        {
+            throw new MoonlitValidationException("收件地址格式不正确");
+        }
+        // Only the bare address is used, so a display-name form is reduced to the mailbox itself.
+        return address.Address;
+    }
 }
